Commands built on this base always run their own logic once the calculation finishes, whatever the result looks like. A command that cannot work with a particular result has no chance to stop cleanly in between. Let a derived command decide, after the calculation and once the progress indicator is gone, whether to go on. A rejected result must not stay readable on the command. Commands that decide nothing behave as today.

Today the work inside ExecuteTask is a straight line: BerechneErgebnisTask is awaited, its progress indicator goes away, and base.Execute(parameter) follows unconditionally. Nothing looks at AuslegungsErgebnis in between. A derived command that needs a certain kind of result can only find out inside its own logic, when base.Execute is already under way. Overriding Execute does not help either, because Execute only hands the work to CommandInterpreter.ActiveTask, so an override would look at the result before it has been fetched.

The natural spot for the decision is directly before base.Execute. I could let derived classes do it in BerechneErgebnisTask, which is already virtual, but that method runs before the indicator is disposed, so any message to the user would compete with it, and it returns a plain Task, leaving an exception as the only way to stop. An exception would turn an ordinary "not with this result" into a faulted task. A protected virtual method returning bool, SollErgebnisVerarbeitetWerden, is simpler. It receives the result and the command parameter, since whether a result is usable may depend on both. I keep it synchronous: the calculation is done by then, and the decision should only have to inspect what was fetched.

The default has to be true for every input, including a null result. The present lines pass a null result on to base.Execute, and a derived command may count on that, so the base must not start filtering by itself. LockDimensionsCommand derives from this class and overrides nothing new, so it keeps running its logic each time. When a command says no, I set AuslegungsErgebnis to null before returning. The property would otherwise keep offering a result the command has just refused. The return sits inside the background-tasks-disabled block, so that block is still disposed, and the task completes normally instead of faulting.

Take parameter null and a fetched result R. Under the present lines base.Execute(null) runs with AuslegungsErgebnis equal to R. With the new check and no override, the method returns true and exactly the same happens. If a derived command returns false for R, base.Execute is not called and AuslegungsErgebnis is null afterwards. If the fetched result is null and nothing is overridden, base.Execute(null) still runs, as it does now.

A test should pin down those three cases, and also that the method is called once, after the result is assigned, with the same parameter the command was given. One thing still has to be checked: whether the base class's Execute does any bookkeeping that a refused run would miss. That only concerns commands that choose to refuse. The header comment says base.Execute always follows the fetch, so it needs to mention the decision as well.

@@ -2,8 +2,9 @@
  * Base for commands that first obtain an IAuslegungsErgebnis from a BerechnungsController and then
  * run their own command logic. Execute hands the async work to CommandInterpreter.ActiveTask. That
  * work disables background tasks and, behind a progress indicator, refreshes the Teilstrecken
- * selection and fetches the result. It then calls base.Execute, so subclasses can read
- * AuslegungsErgebnis.
+ * selection and fetches the result. It then asks SollErgebnisVerarbeitetWerden whether to go on
+ * and, if so, calls base.Execute, so subclasses can read AuslegungsErgebnis. If not, the result is
+ * dropped and the command ends without running its own logic.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,11 +54,32 @@
                     await BerechneErgebnisTask();
                 }
 
-                // Runs after the progress indicator is disposed but still inside the
-                // background-tasks-disabled block, and only after AuslegungsErgebnis has been
-                // assigned.
+                // The check and the command logic both run after the progress indicator is
+                // disposed but still inside the background-tasks-disabled block, and only after
+                // AuslegungsErgebnis has been assigned.
+                if (!SollErgebnisVerarbeitetWerden(AuslegungsErgebnis, parameter))
+                {
+                    // A rejected result must not remain readable on the command.
+                    AuslegungsErgebnis = null;
+                    return;
+                }
+
                 base.Execute(parameter);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the command logic runs with the result that was just fetched. The
+        /// progress indicator is already closed at this point, so an override may inform the user.
+        /// </summary>
+        /// <param name="ergebnis">The fetched result, possibly null.</param>
+        /// <param name="parameter">The parameter the command was executed with.</param>
+        /// <returns>
+        /// True to run the command logic, false to end the command. The default is always true.
+        /// </returns>
+        protected virtual bool SollErgebnisVerarbeitetWerden(IAuslegungsErgebnis ergebnis, object parameter)
+        {
+            return true;
         }
 
         protected virtual async Task BerechneErgebnisTask()
